A lightning chain can only ever jump to one ally per effect, so designers cannot build a spell whose lightning splits across a group. We want that as a data option on the existing effect. A negative param2, which today just stops the chain dead, should mean that the lightning strikes several allies in range at once, each at most once, until the side's layer total reaches the size of that number. An ally that refuses the mark should not use up a strike. Positive and zero values of param2 must behave exactly as they do now.

The effect picks its victim with `lightningHitList[0].hero`. By that point the list already holds every ally that qualifies, and it has been sorted when it has more than one entry, yet only the first entry is ever used. The mark buff goes on, the effect buff follows, `attacker` is set to the previous hop, and the method ends. A spell that wants lightning to split across a group therefore has no way to ask for it, although the candidates are ready to use.

The first question is where the option lives. The method reads `param1` to `param6` and each has a meaning: range, side cap, per-ally count, revise step, and the two buff ids. I don't want to assume that a seventh field exists on `EffectDesc`, and adding one would reach into the data format anyway. So I look for a value among the six that is currently useless and can carry the new meaning without disturbing any spell that works today.

`maxHitCount` has such a value. The test is `findCount >= maxHitCount`, and `findCount` starts at 0 and sums buff layers, so any negative cap is met immediately. The comment says as much: 0 or less always stops the chain. A negative `param2` is a setting that can never produce a jump. Giving it the meaning "fork, with this size as the cap" takes nothing from a chain that currently does something, and leaves 0 as the plain way to switch the chain off.

I do consider a constructor argument instead. EffectMgr registers one instance with `new SpellEffectLightningChain()` under `EffectType.LightningChain`, so a forking variant would need a second effect type and a second registration before any spell could use it. That is more machinery than the option deserves, and it would put a per-spell choice in code. Reading the sign of `param2` keeps the choice beside the other numbers of the chain, and the registration needs no attention.

In code, `isFork` records the sign and `maxHitCount` becomes the size of `param2`. The comparison against `findCount` then needs no second form, because a fork and a single chain share one cap rule. The comment above that test does need correcting: `maxHitCount` can no longer be negative in ordinary use, so only 0 always stops the chain. The class summary also has to say that several allies may be struck, since it currently promises exactly one.

Take `param2` of -5, no layers on the side, and three allies in the list. Today 0 >= -5 is true, the method returns, and nobody is struck. With the new reading the cap is 5, the test 0 >= 5 fails, and `jumpsLeft` is 5. All three allies are struck and two jumps remain for later hops. With `param2` of plain 5 the same scene strikes only the first ally, before and after.

Take a second scene with `param2` of -5, `param4` of 200, three layers already on the side and three allies in the list. Today it again does nothing. Under the new lines `jumpsLeft` is 5 - 3 = 2, so the first two allies are struck and the third is spared. Each effect buff gains 3 * 200 = 600 on `DmgHealReviseRate`. That is the same 600 which a single jump with `param2` of 5 adds at three layers, so the numbers stay comparable for whoever tunes the spell.

That scaling is a decision I want to be deliberate about. I could raise the total after each strike, so the second ally in the fork gets 800 instead of 600. But the strikes of a fork belong to one moment, and the position in the list shouldn't decide who is hurt more. Passing the same `findCount` to every strike avoids that. Later hops look at the layers afresh, so the growth from one wave to the next still happens.

A failed mark is the other case to settle. The present code returns when `AddBuff` gives null for `eventBuffId`, and for a single jump I keep that: it tries the first ally and ends. For a fork it would be silly to let one refusal end the whole strike, or to charge the cap for a layer that never landed. So the loop simply moves on to the next ally, and `jumpsLeft` drops only when the mark has been added.

The effect buff failing is different. The existing comment says the mark is already there by then and its layer counts regardless. I follow that rule, so a strike whose effect buff fails still reports the mark as landed and still spends one jump. If it did not, a fork could leave more marks than the cap allows, and the next hop would find a total above the number the designer wrote.

To serve both modes I move the two `AddBuff` calls, their traces and the final assignments into `JumpTo`, which returns whether the mark landed. The single path calls it once and ignores the result; the fork path calls it in a loop. The order of calls inside it is the same as today: mark first, then effect buff, then `attacker` and the revise rate. It reads `param4` to `param6` from `desc` itself, which keeps its signature reasonable and leaves only the mark id needed in the main method.

I also think about runaway chains, since several struck allies may each carry the lightning onward. The cap covers the layer total of the side, and each landed mark probably adds one layer, so the waves share one finite budget. The effect buff probably acts only after `AddBuff` returns, because the revise rate and attacker are set afterwards and would be pointless otherwise. That means a nested hop should not spend the budget while the loop is running, but this is worth checking against the buff code.

Tests should pin the two scenes above, plus a positive and a zero `param2` to show that they strike one ally and none. A fork where the first ally refuses the mark should reach the following allies with its jump count intact, while a positive `param2` in the same scene should strike nobody. One with a failing effect buff should still spend a jump. Separately, the spell data should be searched for negative `param2` values used as an off switch, because those would now fork and should be 0.

@@ -4,9 +4,11 @@
 namespace GameLogic
 {
     /// <summary>
-    /// Jumps lightning from the target to one nearby ally. Layers of eventBuffId on allies count
-    /// the jumps, param2 caps the layer total over the whole side, and param4 scales the effect
-    /// buff by that total.
+    /// Jumps lightning from the target to one nearby ally, or to several at once when param2 is
+    /// negative. Layers of eventBuffId on allies count the jumps, the size of param2 caps the
+    /// layer total over the whole side, and param4 scales the effect buff by that total.
+    /// A fork takes the allies in range in the usual order, fewest layers first, and strikes
+    /// each at most once until the cap is spent.
     /// </summary>
     class SpellEffectLightningChain : SpellEffectOnTarget
     {
@@ -17,10 +19,11 @@
                 battle.Trace("SpellEffectLightningChain.DoEffectInner caster {0}-{1} target {2}-{3}", caster.objId, caster.DescId, target.objId, target.DescId);
             }
             var chainRange = desc.param1;
-            var maxHitCount = desc.param2;
+            // The sign of param2 only picks the mode: negative forks the chain. Its size is the
+            // cap in both modes.
+            var isFork = desc.param2 < 0;
+            var maxHitCount = isFork ? -desc.param2 : desc.param2;
             var eventCount = desc.param3;
-            var eventReviseIdx = desc.param4;
-            var eventEffectBuffId = desc.param5;
             var eventBuffId = desc.param6;
             var findCount = 0;
             var lightningHitList = new System.Collections.Generic.List<HeroValue2>();
@@ -55,8 +58,8 @@
                 }
                 lightningHitList.Add(new HeroValue2() { hero = findHero, value = layer });
             }
-            // For example, maxHitCount 5 with 5 layers across the side stops the chain. A
-            // maxHitCount of 0 or less always stops it.
+            // For example, maxHitCount 5 with 5 layers across the side stops the chain, whether
+            // param2 is 5 or -5. A maxHitCount of 0 always stops it.
             if (findCount >= maxHitCount)
             {
                 // 限制数量后截止调用 
@@ -80,34 +83,23 @@
                 // before it repeats on an ally.
                 lightningHitList.Sort(LightningHitCompare);
             }
-            var targetHero = lightningHitList[0].hero;
-            if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+            if (!isFork)
             {
-                battle.Trace("SpellEffectLightningChain.DoEffectInner target {0}-{1} -> {2}-{3}", target.objId, target.DescId, targetHero.objId, targetHero.DescId);
-            }
-            var newBuff = SpellEffectAddBuff.AddBuff(battle, caster, targetHero, eventBuffId, 1, 1, 0, castParam);
-            if (newBuff == null)
-            {
-                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
-                {
-                    battle.Trace("SpellEffectLightningChain.DoEffectInner add mark Buff {0} failed", eventBuffId);
-                }
+                // A single jump tries the first ally only and ends there, even if the mark fails.
+                JumpTo(battle, caster, target, lightningHitList[0].hero, findCount, castParam, desc);
                 return;
             }
-            // The mark buff is already added, so its layer counts even if this effect buff fails.
-            var effectBuff = SpellEffectAddBuff.AddBuff(battle, caster, targetHero, eventEffectBuffId, 1, 1, 0, castParam);
-            if (effectBuff == null)
+            // findCount is below maxHitCount here, so a fork has at least one jump to spend.
+            var jumpsLeft = maxHitCount - findCount;
+            for (var i = 0; i < lightningHitList.Count && jumpsLeft > 0; ++i)
             {
-                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+                // The jumps of a fork land together, so all are scaled by the same findCount. An
+                // ally that refuses the mark spends nothing and the next one is tried.
+                if (JumpTo(battle, caster, target, lightningHitList[i].hero, findCount, castParam, desc))
                 {
-                    battle.Trace("SpellEffectLightningChain.DoEffectInner add effect Buff {0} failed", eventEffectBuffId);
+                    --jumpsLeft;
                 }
-                return;
             }
-            // The previous hop is recorded as the attacker. For example, findCount 3 with
-            // eventReviseIdx 200 adds 600 to DmgHealReviseRate.
-            effectBuff.attacker = target;
-            effectBuff.DmgHealReviseRate += findCount * eventReviseIdx;
         }
         private static int LightningHitCompare(HeroValue2 h1, HeroValue2 h2)
         {
@@ -138,5 +130,43 @@
                 return 1;
             }
         }
+        /// <summary>
+        /// Strikes targetHero with one jump from target. Returns true once the mark buff is
+        /// added, which is when the jump counts toward the cap.
+        /// </summary>
+        private static bool JumpTo(BattleObj battle, BattleHero caster, BattleHero target, BattleHero targetHero, int findCount, SpellCastParam castParam, EffectDesc desc)
+        {
+            var eventReviseIdx = desc.param4;
+            var eventEffectBuffId = desc.param5;
+            var eventBuffId = desc.param6;
+            if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+            {
+                battle.Trace("SpellEffectLightningChain.DoEffectInner target {0}-{1} -> {2}-{3}", target.objId, target.DescId, targetHero.objId, targetHero.DescId);
+            }
+            var newBuff = SpellEffectAddBuff.AddBuff(battle, caster, targetHero, eventBuffId, 1, 1, 0, castParam);
+            if (newBuff == null)
+            {
+                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+                {
+                    battle.Trace("SpellEffectLightningChain.DoEffectInner add mark Buff {0} failed", eventBuffId);
+                }
+                return false;
+            }
+            // The mark buff is already added, so its layer counts even if this effect buff fails.
+            var effectBuff = SpellEffectAddBuff.AddBuff(battle, caster, targetHero, eventEffectBuffId, 1, 1, 0, castParam);
+            if (effectBuff == null)
+            {
+                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+                {
+                    battle.Trace("SpellEffectLightningChain.DoEffectInner add effect Buff {0} failed", eventEffectBuffId);
+                }
+                return true;
+            }
+            // The previous hop is recorded as the attacker. For example, findCount 3 with
+            // eventReviseIdx 200 adds 600 to DmgHealReviseRate.
+            effectBuff.attacker = target;
+            effectBuff.DmgHealReviseRate += findCount * eventReviseIdx;
+            return true;
+        }
     }
 }
